When "sync eye scale" is switched on, resetting or pasting an eye scale still changes only the one eye named. The two eyes drift apart even though sync is on. While sync is on, reset and paste should set both eyes to the same value.

Each maid's `HeadLockState` carries `flgSyncEyeScale`, which defaults to true, plus separate `dScaleEyeL` and `dScaleEyeR`. `ResetEyeScaleParams` and `PasteEyeScaleParams` branch only on the `left` argument. They write `1.0f` or `dClipboardEyeScale` into exactly one of the two fields and ignore the sync flag. So with sync on, a reset or paste through the per-eye R/P buttons leaves the eyes with different scales. That defeats the point of the option.

Keeping both eyes equal belongs in the manager, because the manager owns both the flag and the two values. I could make the UI call reset or paste twice, once per eye. That would spread the sync rule across every caller and would need the flag read separately each time. Instead, both methods will compute whether the target is "this eye, or both when synced" and write each field under its own condition. Copy stays as it is: it still reads the eye that was asked for, so the clipboard keeps a single value.

Some examples. Take sync on, L=1.2 and R=0.8. Today, resetting the left eye gives L=1.0 and R=0.8. With the change it gives L=1.0 and R=1.0. Pasting a clipboard of 1.5 onto the right eye with sync on gives L=1.5 and R=1.5, where today it gives L=1.2 and R=1.5. With sync off, both methods behave as they do now: only the named eye changes. A missing state still returns early, so unregistered maids are unaffected.

Callers compile unchanged, because the signatures stay the same. The UI resets the right eye with `left` false and copies and pastes with `left` true. Those calls now reach both eyes only when sync is on, which is the behaviour wanted. A test should check, for both sync settings and both `left` values, which fields change after a reset and after a paste.

@@ -608,11 +608,13 @@
             HeadLockState hls = GetHeadLockState(hMaid);
             if (hls == null) return;
 
-            if(left)
+            // While the scales are synchronized both eyes are reset together.
+            bool flgBoth = hls.flgSyncEyeScale;
+            if(left || flgBoth)
             {
                 hls.dScaleEyeL = 1.0f;
             }
-            else
+            if(!left || flgBoth)
             {
                 hls.dScaleEyeR = 1.0f;
             }
@@ -631,11 +633,13 @@
             HeadLockState hls = GetHeadLockState(hMaid);
             if (hls == null) return;
 
-            if(left)
+            // While the scales are synchronized the pasted value goes to both eyes.
+            bool flgBoth = hls.flgSyncEyeScale;
+            if(left || flgBoth)
             {
                 hls.dScaleEyeL = dClipboardEyeScale;
             }
-            else
+            if(!left || flgBoth)
             {
                 hls.dScaleEyeR = dClipboardEyeScale;
             }
